The comments context can only connect through the single "CommentContext" entry in the configuration file. Hosts that keep the comment tables in another database, and tests that want to supply their own connection, have no way to do so short of renaming configuration entries. The context should also accept a different configured connection name, or a connection the caller already holds, while the existing parameterless use keeps working as it does now.

The context has one constructor, which passes "name=CommentContext" to the base. With the "name=" form, Entity Framework looks the string up in the configuration file and fails if the entry is missing. That ties every instance to one entry. CommentsDatabase builds it with new CommentContext(), which is fine for the normal application. A second deployment that keeps comments elsewhere, or an integration test that opens its own connection, cannot reuse the context without changing the shared configuration. Nothing in the class needs the name to be fixed: the three procedure wrappers go through the underlying ObjectContext, whatever it is connected to.

DbContext already has the constructors this needs, so the context can pass straight through to them. I plan two. One takes a connection string name and still prefixes "name=". I keep the prefix rather than accepting a raw connection string because OnModelCreating throws UnintentionalCodeFirstException. A plain provider connection string would only lead to that exception when the model is first used, so it is better to keep callers on configuration entries that carry the mapping metadata. The other takes an existing DbConnection and a contextOwnsConnection flag and passes both to the base. That serves callers who build an EntityConnection themselves, and the flag decides whether disposal of the connection is left to them. This needs System.Data.Common imported for DbConnection, which the file does not yet use.

The parameterless constructor stays exactly as it is, so new CommentContext() in CommentsDatabase binds to the same overload and gets the same connection. Adding a string overload and a two-argument overload creates no ambiguity with it. If someone passes null as the name, the base receives "name=", and Entity Framework reports a missing entry the same way it would for any unknown name. I don't add a separate check, because the framework's error already names the problem. For the connection overload, a plain SqlConnection without metadata ends in the same code-first exception as before. The doc comment says the connection has to be an EntityConnection, so that trap is written down.

For example, new CommentContext("ArchiveComments") today does not compile, since there is no such constructor. Afterwards the base receives "name=ArchiveComments", and a call to Pr_CommentCreate(1, 42, "text", "user") runs against the database in that entry rather than the default one. new CommentContext() still receives "name=CommentContext" in both cases. new CommentContext(entityConnection, false) runs the procedures over the caller's connection and leaves it open when the context is disposed.

A test should pin down three things. The parameterless constructor still resolves the "CommentContext" entry. A named entry with metadata lets Pr_CommentCreate return an id. A context built over a caller-owned EntityConnection with contextOwnsConnection false leaves that connection usable after disposal. No other member changes, and the procedure names and parameter names the database relies on stay as they are.

@@ -6,6 +6,7 @@
  * code-first conventions.
  */
 using System;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Core.Objects;
@@ -20,6 +21,26 @@
         /// </summary>
         public CommentContext()
             : base("name=CommentContext")
+        {
+        }
+
+        /// <summary>
+        /// Uses another named connection string from the configuration file, for example to point
+        /// the same model at a different database. The entry is looked up with the "name=" form as
+        /// well, so it must exist and must carry the mapping metadata.
+        /// </summary>
+        public CommentContext(string connectionStringName)
+            : base("name=" + connectionStringName)
+        {
+        }
+
+        /// <summary>
+        /// Runs over a connection the caller already holds. It must be an EntityConnection built
+        /// with the mapping metadata, because the model is never created by convention. When
+        /// contextOwnsConnection is true the connection is disposed together with the context.
+        /// </summary>
+        public CommentContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
         {
         }
 
